Learners can only mark courses complete or incomplete one at a time. Someone catching up on several courses needs a separate request for each, and if one fails partway, some are marked and some are not.

Let a learner POST a list of `CourseIDs` to `SetCoursesAsCompleted` or `SetCoursesAsIncomplete`. Each listed course should be treated as the single action treats it, once even if repeated, with one shared time. Completing should return the refreshed courses in the order given. An empty list, or one naming a missing or deleted course, should be refused before anything is recorded. The single-course actions must keep working as they do.

The two actions that record a learner's status each take a single `id`. `SetCourseAsIncomplete` loads the current user, clears the earlier incomplete attempts, reads the clock and inserts an Incomplete override at 0. `SetCourseAsCompleted` does the matching work with Completed at 100, then goes on to notifications, subscription removal, evaluation dating and a reloaded model. Nothing accepts more than one course, so a page offering several has to fire one request per course.

That is more than an inconvenience, because the requests know nothing of each other. Suppose a learner picks courses 12 and 999999, and the second does not exist. Today the request for 12 succeeds and inserts its override, then the request for 999999 fails at `Single`. The learner sees an error and has to work out which half of the selection took effect. With the new action the whole selection is looked at first, 999999 raises "Course not found", and 12 has not been touched.

The shortest solution would be a loop that calls `SetCourseAsCompleted` for each ID. I decide against it for three reasons. It would load the user again for every course, and it would give each course a slightly different completion time although the learner acted once. It would also build the model of the first course before the second was recorded. If a course model reflects the state of other courses, which is probably so for things like prerequisites, the first model returned would already be stale.

So I separate recording from reloading. The steps now sitting in `SetCourseAsCompleted` become `RecordCompletion`, which takes the course ID, the user and the completion time and returns no model. The single action calls it once and returns `Get(id)`. The action for several courses calls it for each ID and only then runs `Get` over the list, so every model is read after the last course is recorded. `RecordIncomplete` does the same job for the other direction.

The format lookup moves along with the recording steps and stays ahead of the delete and the insert. That keeps the guarantee its comment describes: for an unknown course `Single` throws before any override is deleted or inserted. The single action therefore fails in the same way and at the same stage as it does now. One tiny shift is that the time is now read just before the helper runs instead of just after the incomplete attempts are deleted. Both are the present moment in UTC, so I see no caller that could depend on the difference.

The await needs care. The comment beside the notification step explains that Mono has no ASP.NET synchronization context, so the request's context has to be made current again after an await. Once the work is in its own async method, the caller is awaiting too, and its continuation cannot assume that what the helper restored on its thread still holds. Each public action therefore captures `HttpContext.Current` before awaiting `RecordCompletion` and sets it again afterwards. In the loop this happens after every course, so the next round and the final `Get` calls both start with the signed-in user available.

For the check up front, `Get` already holds the right rule: a missing course gives "Course not found", a deleted one gives "This course has been deleted", and both switch off `ExceptionLogging` before throwing. I want the same rule for a selection without a second copy of it. It moves into `RetrieveAvailableCourse`, which returns the loaded course, and `Get` uses that result directly. Its messages and their order do not change.

This makes the new actions stricter than the single ones in one respect. Today `SetCourseAsCompleted` on a deleted course finds the row, records the completion and only then throws when `Get` refuses the course, while `SetCourseAsIncomplete` records it without any complaint. I leave both alone, since changing the existing actions is not what is asked. For a selection, though, refusing a deleted course before recording is the only answer consistent with the promise that a refused list leaves nothing behind.

Repeated IDs are easy to send by accident, for instance when the same course appears in two sections of a page. A selection of 12, 15, 12 is reduced with `Distinct` to 12, 15, so course 12 gets one override, one round of notifications and one model in the reply. The first occurrence fixes its position, and the reply holds the model for 12 followed by the model for 15. Under the present action the same three clicks would insert two Completed overrides for course 12.

A missing body, a missing list and an empty list all raise "No courses selected". Returning an empty result would also be defensible, but a page that posts nothing has most likely bound its checkboxes wrongly, and a silent success would hide that. The body is a small class with a public `CourseIDs` field, so it binds from an ordinary posted object. The actions accept POST only, because a list belongs in a body and not in the address.

The check is not a transaction. If sending notifications fails for the second of three courses, the first stays completed, the second has its override but has not reached the later steps, and the third is untouched. I considered recording everything first and notifying at the end, but that would change the order of steps in the single action or force the two paths to differ. Sharing exactly the same steps is worth more to me, and the failures that can be foreseen, missing and deleted courses, are caught before the loop begins.

There is a modest cost: each course is retrieved once for the check and again when its model is built. For the handful of courses a learner ticks this should not matter. Handing the loaded course over to the reload would mean reusing an object read before the completion was recorded, which is the staleness I am trying to avoid.

Existing callers pass a single ID and either wait on the returned task or read the `LearnerCourseModel` from it. The signatures of `SetCourseAsCompleted`, `SetCourseAsIncomplete` and `Get` stay as they are, so those calls compile and receive the same kind of result. The new actions have names of their own rather than being overloads, which avoids any ambiguity when the routing picks an action by name. The comments at the top and on `Get` need to mention the new path, because `Get` gains another caller.

Tests should pin down the promises that are easy to break later. Completing two courses should return two models in the order sent, and both overrides should carry the same time. A list with a repeated ID should yield one override and one model for that course. A list of one valid and one unknown ID should throw "Course not found" and leave no override for the valid course, and the same should hold with a deleted course, in both directions. An empty list should throw. Finally, marking the same two courses incomplete should leave one Incomplete override for each.

@@ -5,7 +5,10 @@
  * missing, then log activity or award an onboarding badge. Completion status is recorded as
  * completion overrides. Earlier Incomplete overrides for the user are deleted before a new
  * override is inserted. The completed path then sends notifications, drops subscriptions, dates an
- * evaluation to-do, and returns the reloaded course model.
+ * evaluation to-do, and returns the reloaded course model. Several courses can also be marked in
+ * one request: the whole selection is checked first, so a missing or deleted course refuses the
+ * request before any override is touched, and each course then goes through the same steps as a
+ * single one.
  */
 using BrasaRa.DataObjects;
 using BrasaRa.Learner.Models;
@@ -23,24 +26,13 @@
 	public class LearnerCourseController : _ApiControllerBase
 		{
 		/// <summary>
-		/// SetCourseAsCompleted and SelfAttestCompletion also call this to return the refreshed
+		/// SetCourseAsCompleted, SetCoursesAsCompleted and SelfAttestCompletion also call this to return the refreshed
 		/// model. desiredSco and fromLp pass through unchanged to LearnerCourseModel.Retrieve.
 		/// </summary>
 		[HttpGet]
 		public LearnerCourseModel Get(int id, string desiredSco = "", int fromLp = 0)
 			{
-			TrainingCourse course = new TrainingCourse();
-			if (course.Retrieve(id) == false)
-				{
-				ExceptionLogging.IsEnabled = false;
-				throw new Exception("Course not found");
-				}
-			// A course that exists but is flagged Deleted is refused, just as a missing one is.
-			if (course.Deleted == true)
-				{
-				ExceptionLogging.IsEnabled = false;
-				throw new Exception("This course has been deleted");
-				}
+			TrainingCourse course = RetrieveAvailableCourse(id);
 
             User currentUser = User.GetCurrentUser(true);
 			return BrasaRa.Learner.Models.LearnerCourseModel.Retrieve(course, currentUser, desiredSco, fromLp);
@@ -276,8 +268,36 @@
         public void SetCourseAsIncomplete(int id)
             {
             User currentUser = User.GetCurrentUser(true);
+            RecordIncomplete(id, currentUser, DateTime.UtcNow);
+            }
+
+        /// <summary>
+        /// Body for SetCoursesAsCompleted and SetCoursesAsIncomplete. A course listed more than
+        /// once is marked once.
+        /// </summary>
+        public class CourseSelection
+            {
+            public List<int> CourseIDs;
+            }
+
+        /// <summary>
+        /// Marks every selected course incomplete with one shared UTC time. Throws before anything
+        /// is recorded when the selection is empty or names a missing or deleted course.
+        /// </summary>
+        [HttpPost]
+        public void SetCoursesAsIncomplete(CourseSelection selection)
+            {
+            User currentUser = User.GetCurrentUser(true);
+            List<int> courseIDs = GetSelectedCourseIDs(selection);
+            DateTime completionTime = DateTime.UtcNow;
+            foreach (int courseID in courseIDs)
+                RecordIncomplete(courseID, currentUser, completionTime);
+            }
+
+        // The override swap shared by SetCourseAsIncomplete and SetCoursesAsIncomplete.
+        void RecordIncomplete(int id, User currentUser, DateTime completionTime)
+            {
             DeleteIncompleteAttempts(id, currentUser.ID);
-            DateTime completionTime = DateTime.UtcNow;
             DataObjects.ObjectDataSource.TrainingCourseCompletionOverridesODS.Insert(id, TrainingCourseCompletionStatuses.Incomplete, 0, completionTime, currentUser.ID, currentUser.TimeZoneID, 1, false, false);
             }
 
@@ -286,12 +306,48 @@
         public async System.Threading.Tasks.Task<LearnerCourseModel> SetCourseAsCompleted(int id)
             {
             User currentUser = User.GetCurrentUser(true);
+            // RecordCompletion awaits, so the request context is made current again here as well:
+            // Get loads the signed-in user.
+            var request = System.Web.HttpContext.Current;
+            await RecordCompletion(id, currentUser, DateTime.UtcNow);
+            System.Web.HttpContext.Current = request;
+
+            return Get(id);
+            }
+
+        /// <summary>
+        /// Marks every selected course completed with one shared UTC time and returns the reloaded
+        /// models in the order selected. Throws before anything is recorded when the selection is
+        /// empty or names a missing or deleted course.
+        /// </summary>
+        [HttpPost]
+        public async Task<List<LearnerCourseModel>> SetCoursesAsCompleted(CourseSelection selection)
+            {
+            User currentUser = User.GetCurrentUser(true);
+            List<int> courseIDs = GetSelectedCourseIDs(selection);
+            DateTime completionTime = DateTime.UtcNow;
+
+            var request = System.Web.HttpContext.Current; // made current again after each await, as in SetCourseAsCompleted
+            foreach (int courseID in courseIDs)
+                {
+                await RecordCompletion(courseID, currentUser, completionTime);
+                System.Web.HttpContext.Current = request;
+                }
+
+            // The models are read only after the last course is recorded, so none of them shows
+            // the state from halfway through the selection.
+            return courseIDs.Select(courseID => Get(courseID)).ToList();
+            }
+
+        // The steps shared by SetCourseAsCompleted and SetCoursesAsCompleted. Reloading the model
+        // is left to the caller.
+        async Task RecordCompletion(int id, User currentUser, DateTime completionTime)
+            {
             // Single throws if no course has this ID, so nothing is deleted or inserted for an
             // unknown course. After this come the override swap (Completed at 100), awaited
-            // notifications, subscription removal, evaluation dating and the reloaded model.
+            // notifications, subscription removal and evaluation dating.
             int courseFormatId = DataObjects.Database.DataContext().TrainingCourses.Where(c => c.ID == id).Select(c => c.OnDemandLearningFormatID).Single();
             DeleteIncompleteAttempts(id, currentUser.ID);
-			DateTime completionTime = DateTime.UtcNow;
             DataObjects.ObjectDataSource.TrainingCourseCompletionOverridesODS.Insert(id, TrainingCourseCompletionStatuses.Completed, 100, completionTime, currentUser.ID, currentUser.TimeZoneID, courseFormatId, false, false);
 
 			// Mono has no ASP.NET synchronization context: the request's context (and its signed-in user) is made current again after the await
@@ -332,7 +388,6 @@
 				}
 			
 
-			return Get(id);
             }
 
 		/// <summary>
@@ -368,6 +423,37 @@
 			}
 
 		
+		// Loads a course the learner may open or mark; a missing or deleted one throws.
+		TrainingCourse RetrieveAvailableCourse(int id)
+			{
+			TrainingCourse course = new TrainingCourse();
+			if (course.Retrieve(id) == false)
+				{
+				ExceptionLogging.IsEnabled = false;
+				throw new Exception("Course not found");
+				}
+			// A course that exists but is flagged Deleted is refused, just as a missing one is.
+			if (course.Deleted == true)
+				{
+				ExceptionLogging.IsEnabled = false;
+				throw new Exception("This course has been deleted");
+				}
+			return course;
+			}
+
+		// Returns the selected course IDs without repeats, in the order first listed. Every course
+		// is checked here, so callers can record the selection knowing that all of it exists.
+		List<int> GetSelectedCourseIDs(CourseSelection selection)
+			{
+			if (selection == null || selection.CourseIDs == null || selection.CourseIDs.Count == 0)
+				throw new Exception("No courses selected");
+
+			List<int> courseIDs = selection.CourseIDs.Distinct().ToList();
+			foreach (int courseID in courseIDs)
+				RetrieveAvailableCourse(courseID);
+			return courseIDs;
+			}
+
 		// Interacts with non-SCORM activity tracking system
 		void DeleteIncompleteAttempts(int courseID, int userID)
 			{
